When a product return is previewed before it is sent, rows whose amount is still 0 vanish from the document rows without a word, so a half-priced return looks shorter than it is. Let a caller ask for those rows too. Existing previews must stay as they are.

The conversion for a ProductValueReturnModel collects its document rows in a list and, when there is no error, ends by keeping only those where Bed or Bes differs from 0. The filter is unconditional, and nothing in the signature lets a caller say otherwise. That suits a finished document, but this form works on a return that is still on the screen, where a price may not have been entered yet. Such a row leaves no trace in the result, and error says nothing about it at that point either.

I want the choice to sit with the caller, so I add a form with one more bool, keepZeroRows, and let the present six-argument form call it with false. An optional parameter would be shorter, but it would change the signature of a public method that the buy screens already call; a separate form leaves that one exactly as it is. Turning the dropped rows into errors is the other route, and it is worse: any error empties the whole result, so one unpriced row would blank the preview.

Take a list with a row of Bed 500 and Bes 0, one of Bed 0 and Bes 500, and two rows where both are 0. Today the result has the first two rows. Through the six-argument form it still has those two, and with keepZeroRows true it has all four in the same order. If every row is 0, today's result is an empty list, while the new form with true returns them all.

The error check comes before the filter and stays there, so a return with an error gives no rows even when zero rows are asked for. A test should pin down that case, the four-row case with both values of the flag, and that the six-argument form agrees with false. No screen asks for the zero rows yet; a preview that wants them has to pass true.

@@ -30,6 +30,17 @@
         public static List<DocumentArticleForConvert> ConvertToDocumentArticles(ProductValueReturnModel productValueReturn, Guid DocumentID,
             Guid? supplierID, Guid? supplierReturnCodingID, out List<ErrorCode> error, bool onlyThis)
         {
+            return ConvertToDocumentArticles(productValueReturn, DocumentID, supplierID, supplierReturnCodingID, out error, onlyThis, false);
+        }
+
+        /// <summary>
+        /// The same rows of a return still on the screen, where the caller chooses what becomes of the rows of amount 0:
+        /// with keepZeroRows they stay in their place, so that a preview also shows the rows that have no price yet;
+        /// without it they are dropped. With any error no row is returned, whatever keepZeroRows says; onlyThis as above.
+        /// </summary>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(ProductValueReturnModel productValueReturn, Guid DocumentID,
+            Guid? supplierID, Guid? supplierReturnCodingID, out List<ErrorCode> error, bool onlyThis, bool keepZeroRows)
+        {
             error = new List<ErrorCode>();
             var list = new List<DocumentArticleForConvert>();
             int rowIndex = 0;
@@ -51,6 +62,8 @@
             }
             if (error.Any())
                 return new List<DocumentArticleForConvert>();
+            if (keepZeroRows)
+                return list;
             return list.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
         }
     }
